SDK callers can only read or set the permission type of a resource permission as a bare Int16, so they have to cast or hard-code numbers. Let them also work with the core permission type enumeration directly, while the number and the serialized contract stay as they are.

Today `PermissionType` is an `Int16` data member, and its meaning only appears inside the two conversion methods, where the number is cast to the core `PermissionType` enumeration or back. A caller who wants to check or assign a permission by its enumeration member has to repeat one of those casts. Nothing on the property says which enumeration the number belongs to, so a wrong cast or a wrong literal would compile without complaint.

I want a second, typed property, `CorePermissionType`, that reads and writes the same number. Changing the type of `PermissionType` itself would be shorter, but it would break every caller that passes an `Int16` and would alter the member written to the wire under `Order = 2`. The new property carries no `DataMember` attribute, and a data contract only includes members marked that way, so the serialized form does not change. It also holds no field of its own, so the two properties cannot disagree.

Both conversions should go through the new property, which leaves the two casts in one place. For example, with `PermissionType` set to 2, a caller must now write the cast to get the enumeration value. With the change, `CorePermissionType` returns the enumeration value whose number is 2, and `ConvertToCoreModel` still assigns that same value. In the other direction, assigning an enumeration value numbered 3 to `CorePermissionType` makes `PermissionType` read 3.

A number that matches no enumeration member still passes through as it does now, because I am adding no range check; rejecting it would be a new failure for existing callers. `ResourcePermissionCollection` uses this class as its element type, and since no constructor is added, it can create elements as before. Tests should pin down that each property reflects a value set through the other, that an undefined number survives the conversion to the core model, and that the serialized output contains no `CorePermissionType` element.

@@ -24,6 +24,23 @@
         public Int16 PermissionType { get; set; }
 
         /// <summary>
+        /// Gets or sets the permission type as the core model enumeration.
+        /// This is a typed view of <see cref="PermissionType"/> and is not part of the data contract.
+        /// </summary>
+        public DalsaTix.Core.Model.Enumerations.PermissionType CorePermissionType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.PermissionType)this.PermissionType;
+            }
+
+            set
+            {
+                this.PermissionType = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -38,7 +55,7 @@
             {
                 coreModelObject.ResourceIdentity = this.ResourceIdentity.ConvertToCoreModel();
             }
-            coreModelObject.PermissionType = (DalsaTix.Core.Model.Enumerations.PermissionType)this.PermissionType;
+            coreModelObject.PermissionType = this.CorePermissionType;
             return coreModelObject;
         }
 
@@ -53,7 +70,7 @@
                 this.ResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
                 this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
             }
-            this.PermissionType = (Int16)coreModelObject.PermissionType;
+            this.CorePermissionType = coreModelObject.PermissionType;
         }
     }
 }
